The material type selection dialog spreads its knowledge of a list entry over several places. The constructor fills the cells and attaches the material type, while the selection property and the search by number each dig the type back out with their own cast. State this once, so that the entry layout can be changed safely. What users and callers see must stay exactly the same.

Each list entry is assembled inside the constructor's loop: a ListViewItem gets the NO as its text and the type row as its Tag, then two SubItems.Add calls supply the name and the base material. Two other members depend on that Tag. SelectedMaterialType casts the Tag of the first selected item to M_MATERIAL_TYPERow, and the search loop repeats the same cast, wrapped in parentheses, just to compare NO with Value. Tag is an untyped object, so the compiler does not notice if one of these three spots stops agreeing with the others; the mismatch would only appear as a failed cast at run time.

I want one method that makes an entry from a type and one that gives the type back from an entry, placed next to each other. CreateItem lists the three cells in column order and sets the Tag; TypeOf holds the only cast. The constructor loop then says only that each type becomes an entry, and the search condition reads as a plain comparison of numbers. The base material row is also fetched into a local, because the present expression asks for M_MATERIAL_BASICRow once for the null test and again for the text.

I considered finding entries by a string key made from NO, which would do away with the search loop's cast. That would turn a numeric comparison into a text comparison, and Value is a float, so formatting could start to matter. A ListViewItem subclass with a typed property would still need a cast when read from the list's collections, so it gains little for an extra class. Two small private static methods are enough.

Take a type with NO 3, name PVC and base material Plastic. Today the item starts with the text 3 and then receives PVC and Plastic as sub-items; with the array constructor of ListViewItem the first element becomes the text and the others the sub-items, so the cells are again 3, PVC, Plastic. If that type has no base material row, the third cell is an empty string both ways. Searching for 3 matches the same item before and after, since the comparison still uses NO directly, and searching for 8 when no such type exists still falls through without selecting anything.

The caller that edits a stored material type sets SelectedValue, then reads SelectedMaterialType and takes both its NO and the NO of its M_MATERIAL_BASICRow. It therefore needs the very row object that was attached, not a copy, and the Tag still carries that object. With nothing selected the property still returns null, which that caller checks for. A test should pin down the three cell texts with and without a base material, that selecting a known number returns the identical row, and that an unknown number leaves an existing selection alone. The public members keep their signatures, so nothing else has to change.

@@ -26,19 +26,33 @@
             _ListView.Columns.Add("Material Type", 160);
             _ListView.Columns.Add("Base Material", 140);
             foreach (MaterialDataSet.M_MATERIAL_TYPERow type in MaterialConfig.DataSet.M_MATERIAL_TYPE.Select(null, "NO"))
+                _ListView.Items.Add(CreateItem(type, text));
+            SelectionDialogLayout.Arrange(this, _ListView, "Material Type");
+        }
+
+        /// <summary>The list entry of a type, its cells in the order of the columns.</summary>
+        private static ListViewItem CreateItem(MaterialDataSet.M_MATERIAL_TYPERow MaterialType, string TextField)
+        {
+            var basic = MaterialType.M_MATERIAL_BASICRow;
+            string[] cells =
             {
-                var item = new ListViewItem(type.NO.ToString()) { Tag = type };
-                item.SubItems.Add(type[text].ToString());
-                item.SubItems.Add(type.M_MATERIAL_BASICRow == null ? "" : type.M_MATERIAL_BASICRow[text].ToString());
-                _ListView.Items.Add(item);
-            }
-            SelectionDialogLayout.Arrange(this, _ListView, "Material Type");
+                MaterialType.NO.ToString(),
+                MaterialType[TextField].ToString(),
+                basic == null ? "" : basic[TextField].ToString()
+            };
+            return new ListViewItem(cells) { Tag = MaterialType };
+        }
+
+        /// <summary>The type that an entry made by CreateItem stands for.</summary>
+        private static MaterialDataSet.M_MATERIAL_TYPERow TypeOf(ListViewItem Item)
+        {
+            return (MaterialDataSet.M_MATERIAL_TYPERow)Item.Tag;
         }
 
         /// <summary>The chosen type, Nothing when none is selected.</summary>
         public MaterialDataSet.M_MATERIAL_TYPERow SelectedMaterialType
         {
-            get { return _ListView.SelectedItems.Count == 0 ? null : (MaterialDataSet.M_MATERIAL_TYPERow)_ListView.SelectedItems[0].Tag; }
+            get { return _ListView.SelectedItems.Count == 0 ? null : TypeOf(_ListView.SelectedItems[0]); }
         }
 
         /// <summary>The chosen type's NO, 0 when none is selected; setting it selects that type.</summary>
@@ -59,7 +73,7 @@
             }
             foreach (ListViewItem item in _ListView.Items)
             {
-                if (((MaterialDataSet.M_MATERIAL_TYPERow)item.Tag).NO != Value) continue;
+                if (TypeOf(item).NO != Value) continue;
                 item.Selected = true;
                 item.EnsureVisible();
                 return;
